Several social tests fail with context-free errors when the local server answers differently than expected. Reading a help request, received help or a friend's saved progress out of a server reply throws a bare key-not-found or null-reference error. The reply's contents and the call that produced it are not shown. Flag checks such as pending friend requests, validated help and the face atlas being loaded fail as plain true/false mismatches. Each of these failures should say which call or state was involved and what actually arrived, so a broken server or scene can be diagnosed from the failure alone.

The tests talk to the local server through ServerTests.Call and capture the answer through a callback into a local dictionary. The Help helper does this for GetHelp, and two tests do it inline for GetHelpRequests and GetFriends. The helper's own comment admits the weak spot: help stays null if the callback never runs. After the call the code indexes straight into the dictionary. Examples are requests["TestPlayer"], Help("Kevin")["TestPlayer"] and seen["TestPlayer"].

If the server answers with an empty map, or with a map keyed differently, the failure is the runtime's stock message that the key was not present. If the callback never fires, it is a NullReferenceException. Neither says which server call was involved or what it returned. That is the information needed to tell a server-side bug from a friend-list or sign-in bug.

The same holds for the boolean checks. Assert.False(Game.HasValidatedRequests()) appears twice in the help test, once before the refresh and once after deletion. Assert.True(Game.HasValidatedRequests()) sits after the one-second wait. The HasFriendsRequests checks and Assert.True(atlas.isAtlasLoaded) are similar. All of these use the bare overloads, so a failure reads only "Expected True, Actual False". A reader has to count lines to learn which stage went wrong.

In GetHelpRequestsData, d1.m_id is read without checking d1. If no slot is filled, the tuple comparison never runs and the test dies with a null reference instead of saying the first slot was empty. In the face atlas test, atlas.m_material.mainTexture.name is dereferenced the same way.

I want two small static helpers next to Help, in the file's style. Describe renders a reply as "{key=value, ...}", or as "null (the callback never ran)" when it is null. Entry reads one key from a reply. First it asserts, with Assert.True and a message, that the reply exists and holds the key. The message names the call and includes Describe of the whole reply, and then the helper returns the value. The existing Assert.Equal checks stay exactly as they are, but their actual argument comes through Entry. So no check is dropped or loosened: every value compared before is still compared against the same expected string.

Help itself gains an Assert.True(help != null, ...) naming the player, and its comment is updated to say so. Today a null reply would reach Assert.Empty(Help("Stranger")) or a subscript and fail anyway, just less clearly. Failing inside Help therefore changes no passing case.

I considered wrapping ServerTests.Call itself or adding logging to SocialManager. The first would touch a shared helper that other test classes probably rely on. The second is outside this file's job. Both the problem and the fix are about how these tests read replies and report failures, so the change stays local.

One edge case matters for the messages. C# evaluates the userMessage argument eagerly, even when the assertion passes. So no message may call the server or the game: a call like Help(...) inside a message would run an extra GetHelp and could disturb the state later assertions check. Every message here is a literal, or is built from values already in hand (the reply dictionary, the player name, the counts c1 to c3). That keeps the tests' behaviour identical when they pass. For Unity objects I compare with != null, which respects Unity's overloaded equality for destroyed objects. I use string.Join over a ToArray() result so the formatting works on older .NET profiles. System.Linq is already imported.

Here are two examples of the gain. Suppose GetHelpRequests("Mike") returns an empty map. Today the test throws the stock key-not-found message. With the change it fails with "GetHelpRequests(Mike) has no entry for TestPlayer: {}". Suppose GetFriends("John", ...) never calls back. Today it is a NullReferenceException on seen. With the change it fails with "GetFriends(John) has no entry for TestPlayer: null (the callback never ran)". Now suppose the reply is present but wrong, say TestPlayer=level=0;scores=0,0,0. Entry passes and Assert.Equal reports expected and actual exactly as before.

For the flags, the help test's three HasValidatedRequests checks get messages naming their stage: before the refresh polls again, after the one-second refresh, and after DeleteValidatedHelpRequests. In the friends test, the checks before connecting, after connecting and after ValidateHelpRequests get messages in the same way. The empty first slot is reported together with the three counts returned. In the atlas test, the loaded flag gets a message tied to the half-second wait. A separate check then confirms that the material and its texture exist before the name comparison. What a test should pin down remains exactly what these tests already assert. The new messages only change how a failure reads, so a correct server still passes every test unchanged.

@@ -25,10 +25,28 @@
 
 	static Dictionary<string, string> Help(string player)
 	{
-		// Help stays null if the callback never runs; no status callback is given.
+		// Help stays null if the callback never runs; no status callback is given. That fails
+		// here, naming the player, rather than later as a null reference.
 		Dictionary<string, string> help = null;
 		ServerTests.Call(Server.Connection.GetHelp(player, h => help = h, null));
+		Assert.True(help != null, "GetHelp(" + player + ") never called back");
 		return help;
+	}
+
+	// Lists a server answer as "{key=value, ...}" so a failed lookup shows what did arrive.
+	static string Describe(Dictionary<string, string> entries)
+	{
+		if (entries == null)
+			return "null (the callback never ran)";
+		return "{" + string.Join(", ", entries.Select(e => e.Key + "=" + e.Value).ToArray()) + "}";
+	}
+
+	// Reads one entry of a server answer, failing with the call's name and the whole answer
+	// when the answer is missing or lacks the key.
+	static string Entry(Dictionary<string, string> entries, string key, string call)
+	{
+		Assert.True(entries != null && entries.ContainsKey(key), call + " has no entry for " + key + ": " + Describe(entries));
+		return entries[key];
 	}
 
 	[Fact]
@@ -107,16 +125,16 @@
 		Dictionary<string, string> requests = null;
 		ServerTests.Call(Server.Connection.GetHelpRequests("Mike", r => requests = r, null));
 		// Mike, a friend, received TestPlayer's request for 30.
-		Assert.Equal("30", requests["TestPlayer"]);
+		Assert.Equal("30", Entry(requests, "TestPlayer", "GetHelpRequests(Mike)"));
 
 		// John answers; Kevin answers an older request of the player's, for level 15.
 		ServerTests.Call(Server.Connection.SendHelp("John", requests, n => { }, null));
 		ServerTests.Call(Server.Connection.SendHelpRequest("TestPlayer", new[] { "Kevin" }, "15", n => { }, null));
 		ServerTests.Call(Server.Connection.SendHelp("Kevin", new Dictionary<string, string> { { "TestPlayer", "15" } }, n => { }, null));
-		Assert.False(Game.HasValidatedRequests());
+		Assert.False(Game.HasValidatedRequests(), "HasValidatedRequests is true before the refresh polled the server again");
 		Run("wait 1");
 
-		Assert.True(Game.HasValidatedRequests());
+		Assert.True(Game.HasValidatedRequests(), "HasValidatedRequests is still false after the one-second refresh");
 		string[] ids = new string[3];
 		// Only John's help matches the current request of 30; Kevin's was for 15. The ref array
 		// comes back replaced by one holding just the counted ids.
@@ -124,7 +142,7 @@
 		Assert.Equal(new[] { "John" }, ids);
 		Game.DeleteValidatedHelpRequests();
 		Run("wait 0.05");
-		Assert.False(Game.HasValidatedRequests());
+		Assert.False(Game.HasValidatedRequests(), "HasValidatedRequests is still true after DeleteValidatedHelpRequests");
 		// Deleting clears all help TestPlayer received on the server, Kevin's for 15 as well.
 		Assert.Empty(Help("TestPlayer"));
 	}
@@ -135,23 +153,24 @@
 		StartScene("SocialTestUI");
 		ServerTests.Call(Server.Connection.SendHelpRequest("Stranger", new[] { "TestPlayer" }, "60", n => { }, null));
 		// Stranger is not a friend, and before connecting there are no requests to report.
-		Assert.False(Game.HasFriendsRequests());
-		Connect();
-
-		Assert.True(Game.HasFriendsRequests());
+		Assert.False(Game.HasFriendsRequests(), "HasFriendsRequests is true before connecting");
+		Connect();
+
+		Assert.True(Game.HasFriendsRequests(), "HasFriendsRequests is false after connecting");
 		SocialUserData d1, d2, d3;
 		string c1, c2, c3;
 		// The three slots are filled in order; unused ones get null data and an empty count.
 		Game.GetHelpRequestsData(out d1, out c1, out d2, out c2, out d3, out c3);
+		Assert.True(d1 != null, "GetHelpRequestsData left the first slot empty; counts were '" + c1 + "', '" + c2 + "', '" + c3 + "'");
 		// Kevin's request waits on the local server from the start.
 		Assert.Equal(("Kevin", "30", null, "", null, ""), (d1.m_id, c1, d2, c2, d3, c3));
 
 		Game.ValidateHelpRequests();
 		// Validating clears the flag at once. The help to Kevin, for 30, reaches the server after
 		// the wait, and the non-friend gets none.
-		Assert.False(Game.HasFriendsRequests());
-		Run("wait 0.05");
-		Assert.Equal("30", Help("Kevin")["TestPlayer"]);
+		Assert.False(Game.HasFriendsRequests(), "HasFriendsRequests is still true after ValidateHelpRequests");
+		Run("wait 0.05");
+		Assert.Equal("30", Entry(Help("Kevin"), "TestPlayer", "GetHelp(Kevin)"));
 		Assert.Empty(Help("Stranger"));
 	}
 
@@ -197,7 +216,7 @@
 		Dictionary<string, string> seen = null;
 		ServerTests.Call(Server.Connection.GetFriends("John", new[] { "TestPlayer" }, f => seen = f, null));
 		// The scores list three values, the first being the 2100 set above.
-		Assert.Equal("level=3;scores=2100,0,0", seen["TestPlayer"]);
+		Assert.Equal("level=3;scores=2100,0,0", Entry(seen, "TestPlayer", "GetFriends(John)"));
 	}
 
 	[Fact]
@@ -210,7 +229,8 @@
 		Game.StartCoroutine(atlas.LoadAtlas(null));
 		Connect();
 		Run("wait 0.5");
-		Assert.True(atlas.isAtlasLoaded);
+		Assert.True(atlas.isAtlasLoaded, "FaceAtlas is not loaded half a second after LoadAtlas started");
+		Assert.True(atlas.m_material != null && atlas.m_material.mainTexture != null, "FaceAtlas reports loaded but has no material or texture");
 		Assert.Equal("FaceAtlas", atlas.m_material.mainTexture.name);
 
 		// Six faces (the default, the user, four friends) in a 3 x 2 grid.
